The lift ride's heights and timings are hard-coded in several places and have to agree by hand. The lift sinks to y -5, rises to 1.2 and settles at 0. Separately, the player is moved up by 6.2 and down by 1.2, and the waits are tuned to a 1 s rise and a 0.4 s settle. Any level with a shorter or taller shaft, or a different lift speed, means editing the script and recomputing every matching number. Designers should be able to set the lift's heights and its rise and settle times per portal in the inspector. The player should always move with the lift, and the current values should stay the defaults.

Today the lift is driven by literal vectors in three places. Both arrival paths, the polling branch in `FixedUpdate` and the in-range branch of `OnClickButtonEvent`, sink `_Lift` with `TweenPosition.Begin(_Lift, 0.6f, new Vector3(0, -5f, 0))`. `IE_LoadAnimation` then raises it to (0, 1.2, 0) over 1 s and settles it at (0, 0, 0) over 0.4 s. Alongside, the player gets its own tweens by hard-coded offsets: +6.2 on the way up and -1.2 on the way down. A comment explains that these equal the lift's two moves, so the two travel together.

That comment is the whole problem. The coupling exists only in a developer's head and in prose. Suppose someone changes the lift's bottom to -7 for a deeper shaft. The lift now rises 8.2 while the player still rises 6.2, and the player visibly detaches from the platform. The same holds for timing. The 1.1 s wait is described as 0.1 s longer than the rise, and the 0.4 s wait matches the settle tween. Change either tween duration and the descent starts mid-rise, or the dust and control hand-back fire before the landing.

Since this component is meant to be dropped into different scenes, these values belong on the component. The scene builder wires each portal's `_StartTr`, `_EndTr`, `_Lift` and friends per instance, so a per-instance lift profile fits naturally. I want three public heights, for the bottom, the top and the rest position. I also want two public durations, for the rise and for the settle. Everything that currently repeats a number should be derived from these.

The derivation is simple. The player's rise is `_LiftTopY - _LiftBottomY` and its drop is `_LiftTopY - _LiftRestY`. With the defaults -5, 1.2 and 0 these give 6.2, up to float rounding, and 1.2, exactly the values used now. The rise tween for both lift and player uses `_LiftRiseTime`. The wait after it becomes `_LiftRiseTime + 0.1F`, which keeps the existing 0.1 s margin: 1.1 s with the default of 1. The settle tweens and the following wait both use `_LiftSettleTime`, default 0.4. So a scene that sets nothing behaves as it does today, frame for frame.

I am deliberately not exposing the 0.6 s sink duration. That tween runs in parallel with the camera's 0.6 s move to `_EndTr`, and both are tied to the portal animation and the 0.8 s before the player reappears. Making only the lift's sink configurable would invite a mismatch with the camera. Making all of it configurable widens the scope beyond the lift ride itself. The sink target height is a different matter. The rise distance depends on it, so it has to be a field.

I also keep x and z of the lift targets at zero, as today. The tweens use NGUI's `TweenPosition`, and the lift sits under a shaft object in the scene setup, so these are local positions along the shaft. Only y varies between the three stops. A small helper that turns a height into that local point removes the three slightly different spellings of the same vector: `new Vector3(0, -5f, 0)`, `new Vector3(0, 1.2f, 0)` and `new Vector3(0, 0, 0)`. The helper gives the two arrival paths one identical call, so they cannot drift apart when someone next edits one of them.

An alternative the code suggests is to collapse the duplicated arrival block into a single method, since `FixedUpdate` and `OnClickButtonEvent` repeat it almost line for line. That would be a worthwhile cleanup. However, it is not what this task needs, and it would touch far more lines than the lift ride does. I only change the one lift line in each path and leave the rest of both blocks as they are.

Another option is to read the heights from marker transforms, as `_StartTr` and `_EndTr` do. That would need three more scene objects per portal, and the lift's motion is purely along y in its parent's space. Plain floats with defaults are less setup and keep existing scenes working without rewiring. The scene builder never assigns these fields, so it simply gets the defaults.

For edge cases, a top height below the bottom height produces a negative rise. The player would then tween downward together with the lift. That is consistent, if odd, and the player and lift still move as one. I do not want to clamp it, because a downward "lift" could be a legitimate design. A rest height above the top gives a negative drop, which means a final small upward settle. That is again consistent with the lift.

Zero durations are another edge case. Presumably NGUI's TweenPosition then jumps straight to the target. With a zero rise time, the wait before the settle shrinks to 0.1 s, which still orders things correctly. Negative durations would be a designer error. I do not guard against them, because a guard would be validation boilerplate unrelated to the feature.

The player offsets are computed from the player's position at the moment each tween starts, as today. The rise uses the position right after it is placed at `_EndTr`. The drop uses the position after the rise wait, by which point the rise tween has finished. So with a deeper shaft, say a bottom of -7 and a top of 1.2, the player rises 8.2 to match the lift's 8.2. Today's code would rise only 6.2 and leave the player 2 units below the platform. With the defaults, a rise of 6.2 and a drop of 1.2 land the player 5 units above `_EndTr`. That is unchanged.

Comments have to follow the values. The note in `FixedUpdate` that spells out (0,-5,0), (0,1.2,0) and zero should name the fields instead. The comment on the rise distance should state the relationship rather than the numbers. The comment on the 1.1 s wait should refer to `_LiftRiseTime`. The doc comment on `IE_LoadAnimation` gives absolute times of 2.1 s and 2.5 s, which now hold only for the default durations, so it needs to say so. The new fields get a summary explaining that the player's own movement is derived from them, so nobody adds a separate player offset again.

A test for this should pin down the default timeline and positions, because existing scenes depend on them. After a click with the player already within `m_MinDis`, the lift should be at local y -5 after the sink and at 1.2 after the rise. It should end at 0. The player should finish 5 units above `_EndTr`, and control should return at roughly 2.5 s. A second case with a non-default bottom, for example -7, should check that the player's y offset from the lift stays constant between the top and rest positions. A third case should shorten `_LiftRiseTime` and confirm that the settle does not begin before the rise tween completes.

Nothing else in the program needs to change. The public names the scene builder sets stay as they are, the new fields are additive with defaults, and no control-flow, flag or audio timing outside the lift ride moves.

@@ -27,6 +27,22 @@
     public Transform _EndTr;
 
     public Animator[] _DustAni;
+
+    /// <summary>
+    /// Local heights of `_Lift` along its shaft: it sinks to `_LiftBottomY` while the portal plays,
+    /// rises to `_LiftTopY` carrying the player, then settles at `_LiftRestY`. The player's own
+    /// rise and drop are taken from these, so the two always travel together.
+    /// </summary>
+    public float _LiftBottomY = -5f;
+    public float _LiftTopY = 1.2f;
+    public float _LiftRestY = 0f;
+
+    /// <summary>
+    /// Seconds for the rise to `_LiftTopY` and for the settle to `_LiftRestY`; the player's tweens
+    /// and the waits in `IE_LoadAnimation` follow them.
+    /// </summary>
+    public float _LiftRiseTime = 1f;
+    public float _LiftSettleTime = 0.4f;
 
     /// <summary>
     /// Both are disabled in `Init`, so the button can neither be clicked nor pulse until the
@@ -160,9 +176,9 @@
                 m_CameraFollow._IsFollow = false;
                 Vector3 cameraPos = new Vector3(_EndTr.position.x, _EndTr.position.y, m_CameraFollow.transform.position.z);
                 TweenPosition.Begin(m_CameraFollow.gameObject, 0.6f, cameraPos);
-                // Moves `_Lift` to (0,-5,0) over 0.6 s; `IE_LoadAnimation` later raises it to
-                // (0,1.2,0) and then settles it at zero.
-                TweenPosition.Begin(_Lift, 0.6f, new Vector3(0, -5f, 0));
+                // Sinks `_Lift` to `_LiftBottomY` over 0.6 s; `IE_LoadAnimation` later raises it
+                // to `_LiftTopY` and then settles it at `_LiftRestY`.
+                TweenPosition.Begin(_Lift, 0.6f, LiftPoint(_LiftBottomY));
                 StartCoroutine(IE_LoadAnimation());
                 // Clearing the flag ends the polling, so the arrival steps run once per
                 // activation.
@@ -202,7 +218,7 @@
             m_CameraFollow._IsFollow = false;
             Vector3 cameraPos = new Vector3(_EndTr.position.x, _EndTr.position.y, m_CameraFollow.transform.position.z);
             TweenPosition.Begin(m_CameraFollow.gameObject, 0.6f, cameraPos);
-            TweenPosition.Begin(_Lift, 0.6f, new Vector3(0, -5f, 0));
+            TweenPosition.Begin(_Lift, 0.6f, LiftPoint(_LiftBottomY));
             StartCoroutine(IE_LoadAnimation());
         }
         else
@@ -224,10 +240,22 @@
     }
     #endregion
 
+    #region Lift
+    /// <summary>
+    /// Local point of `_Lift` at height `y` along its shaft; x and z stay at zero.
+    /// </summary>
+    Vector3 LiftPoint(float y)
+    {
+        return new Vector3(0, y, 0);
+    }
+    #endregion
+
     #region Enumerator
     /// <summary>
     /// Timeline after arrival: at 0.8 s the player reappears at `_EndTr`, at 1.0 s it rises with
-    /// the lift, at 2.1 s both sink, and at 2.5 s it lands with dust and control returns.
+    /// the lift for `_LiftRiseTime`, 0.1 s after that both settle over `_LiftSettleTime`, and then
+    /// it lands with dust and control returns. With the default times the settle starts at 2.1 s
+    /// and the landing comes at 2.5 s.
     /// </summary>
     IEnumerator IE_LoadAnimation()
     {
@@ -246,19 +274,21 @@
         m_CameraFollow._IsFollow = true;
         Destroy(m_LoadPlayerEnterPortal);
         yield return new WaitForSeconds(0.2F);
-        TweenPosition.Begin(_Lift, 1f, new Vector3(0, 1.2f, 0), false);
-        // The player's 6.2 rise equals the lift's move from y -5 to 1.2, and the later 1.2 drop
-        // equals its move from 1.2 to 0, so the two travel together.
-        Vector3 upPos = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y + 6.2F, m_Player.transform.position.z);
-        TweenPosition.Begin(m_Player, 1f, upPos);
+        TweenPosition.Begin(_Lift, _LiftRiseTime, LiftPoint(_LiftTopY), false);
+        // The player's rise equals the lift's move from `_LiftBottomY` to `_LiftTopY`, and the
+        // later drop equals its move from `_LiftTopY` to `_LiftRestY`, so the two travel together.
+        float riseDis = _LiftTopY - _LiftBottomY;
+        float dropDis = _LiftTopY - _LiftRestY;
+        Vector3 upPos = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y + riseDis, m_Player.transform.position.z);
+        TweenPosition.Begin(m_Player, _LiftRiseTime, upPos);
         App.MgrAudio.Play("robot-movement", false, 1, 1);
-        // The wait is 0.1 s longer than the 1 s rise, so the descent starts only after the rise
-        // has finished.
-        yield return new WaitForSeconds(1.1F);
-        TweenPosition.Begin(_Lift, 0.4f, new Vector3(0, 0, 0), false);
-        Vector3 downPos = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y - 1.2F, m_Player.transform.position.z);
-        TweenPosition.Begin(m_Player, 0.4f, downPos);
-        yield return new WaitForSeconds(0.4F);
+        // The wait is 0.1 s longer than the `_LiftRiseTime` rise, so the descent starts only after
+        // the rise has finished.
+        yield return new WaitForSeconds(_LiftRiseTime + 0.1F);
+        TweenPosition.Begin(_Lift, _LiftSettleTime, LiftPoint(_LiftRestY), false);
+        Vector3 downPos = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y - dropDis, m_Player.transform.position.z);
+        TweenPosition.Begin(m_Player, _LiftSettleTime, downPos);
+        yield return new WaitForSeconds(_LiftSettleTime);
         App.MgrAudio.Play("falling-deflating-hit", false, 1, 1);
         foreach(Animator dust in _DustAni)
         {
